The launcher tests check argument forwarding with a single fixed list of four arguments. They never try an empty argument list, a longer one, a backslash run in front of a quote, tabs, leading or trailing spaces, or arguments made only of quotes. They also never use a working directory whose name has spaces or quotes. The concurrency test checks only exit codes, so a racing launcher that printed the wrong arguments would still pass. Quoting mistakes hide in exactly these cases, so the suite should cover them and check the output lines everywhere.

The suite starts launcher.exe under mono with a fresh LOCALAPPDATA and reads its standard output. The contract the tests rely on is stated at the top: the launcher prints the working directory, then each argument on its own line, and exits with the argument count. `LaunchPassesWorkingDirectoryAndArgumentsUnchanged` is the only test that looks at the printed lines. It runs one fixed list, a trailing backslash, embedded quotes, an empty string and a space, and compares the split output against the current directory followed by those four values. It then checks for an exit code of exactly 4.

The launcher probably joins the arguments into one command line for the cached GarroVia.0.exe. That is why the existing list exists at all, and it is also why one list is not enough. The classic mistakes sit in cases the list never reaches. A backslash run directly before an embedded quote, like `a\"b` or `\\"`, is one. A trailing backslash run after a space inside the same argument is another. So are tabs, arguments that are only spaces, arguments that are only quotes, several empty strings in a row, and an empty argument list. A bug in any of these leaves the current test green.

I want the one test to become a data-driven theory fed by a static `TheoryData<string[]>`. The present list stays as the first entry so nothing it checked is lost. New entries cover the gaps: backslashes before quotes and a `c:\dir with space\\` shape, tab and surrounding-space arguments, quote-only and empty-only arguments, no arguments at all, and twenty numbered arguments. The exit-code assertion changes from the literal 4 to `args.Length`. It means the same thing for the old list and works for every new one. I prefer member data over a handful of copied facts. Each case needs the same three assertions, and a new awkward argument should cost one line.

Every case must avoid a newline. The tests recover arguments by splitting on '\n', so a newline inside an argument would split it and the comparison would no longer mean anything. I state this in the header comment and beside the data. Empty strings need care as well. The split-then-`SkipLast(1)` step removes only the piece after the final newline, so empty arguments in the middle survive as empty lines.

Some examples. For the list `a\"b`, `\\"`, `c:\dir with space\\`, `\\server\share\`, the launcher must print the temp working directory and then those four strings verbatim, and exit with 4. For the empty list the output should be the directory followed by one newline. Splitting gives the directory and an empty piece, `SkipLast` leaves just the directory, and the expected exit code is 0. That matches what the concurrency test already expects from its argument-free third run. The twenty-argument case expects lines "0" through "19" and exit code 20.

The split-and-skip expression will now appear in several places, so I move it into a small `Lines` helper next to the first test. Its comment carries the explanation that used to sit inline. It returns an array so it compares directly against `new[] { ... }` arrays.

The working directory deserves its own theory. Today, in the tests that check output, it is always a GUID-named temp folder, which has no characters that need quoting. I add cases where `cwd` is a subfolder named with a space, with embedded quotes, and with `;` and `&`, all legal on the Linux side where mono runs. The expected output is that exact path followed by the single argument "z", with exit code 1. I leave out a trailing backslash in a directory name. Mono may treat it as a separator rather than a character, and the test would then check mono rather than the launcher.

The concurrency test also has a gap. It asserts only that each racer exits with 1, so a launcher that lost or swapped arguments while another process was building the cache would pass. I deconstruct both results and check that the first printed `local` and "1" and the second printed `local` and "2". Both started with `local` as their working directory. The third, argument-free run also gets its lines checked: just `local`, exit 0. The marker and folder-count assertions stay exactly as they are.

Nothing loosens. Every existing assertion survives either verbatim or as the first theory row with the same expected values. The failure-dialog test is untouched. The only names that change are local variables inside test methods, and test classes have no callers besides the runner. What the new rows should pin down is clear. Any change to how the launcher quotes arguments or the working directory should fail a specific row, not slip through because the one fixed list happened to avoid the bad case.

@@ -2,7 +2,8 @@
  * Runs launcher.exe under mono with LOCALAPPDATA pointed at a fresh temp directory, then checks
  * its output, exit code and the cache it leaves there. Start launches the process and Finish
  * collects stdout and the exit code. The tests expect each argument printed on its own line after
- * the working directory, and an exit code equal to the argument count.
+ * the working directory, and an exit code equal to the argument count. No argument contains a
+ * newline, so splitting the output on newlines recovers them exactly.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,25 @@
     static readonly string LauncherExe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/bin/Debug/net48/launcher.exe"));
     const string CacheRoot = "DralaRa/Portable/GarroVia.0";
     const string CacheFolder = CacheRoot + "/4759c250d72efc2a9d4bf0241364f778";
+
+    /// <summary>
+    /// Argument lists whose quoting is easy to get wrong when they are joined into one command
+    /// line. None contains a newline, since the output is split on newlines.
+    /// </summary>
+    public static TheoryData<string[]> ArgumentCases => new TheoryData<string[]> {
+        // A trailing backslash, embedded quotes, an empty string and a space.
+        new[] { @"a\", "say \"hi\"", "", "x y" },
+        // Backslash runs directly before a quote, and at the end of an argument with a space.
+        new[] { @"a\""b", @"\\""", @"c:\dir with space\\", @"\\server\share\" },
+        // Whitespace other than a plain space, and leading, trailing or only spaces.
+        new[] { "a\tb", " lead", "trail ", "   " },
+        // Arguments made only of quotes, and several empty strings in a row.
+        new[] { "\"", "\"\"", "", "" },
+        // No arguments at all.
+        new string[0],
+        // More arguments than any other case.
+        Enumerable.Range(0, 20).Select(i => i.ToString()).ToArray(),
+    };
 
     static string TempDir() {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -41,18 +61,33 @@
         return (process.ExitCode, output.Result);
     }
 
-    [Fact]
-    public void LaunchPassesWorkingDirectoryAndArgumentsUnchanged() {
+    /// <summary>
+    /// Splits launcher output into lines; SkipLast drops the empty piece after the final newline.
+    /// </summary>
+    static string[] Lines(string output) => output.Split('\n').SkipLast(1).ToArray();
+
+    [Theory]
+    [MemberData(nameof(ArgumentCases))]
+    public void LaunchPassesWorkingDirectoryAndArgumentsUnchanged(string[] args) {
         var local = TempDir();
         var cwd = TempDir();
-        // A trailing backslash, embedded quotes, an empty string and a space check that quoting
-        // preserves arguments.
-        string[] args = { @"a\", "say \"hi\"", "", "x y" };
         var (code, output) = Finish(Start(local, cwd, args));
-        // SkipLast drops the empty piece after the final newline.
-        Assert.Equal(new[] { cwd }.Concat(args), output.Split('\n').SkipLast(1));
-        Assert.Equal(4, code);
+        Assert.Equal(new[] { cwd }.Concat(args), Lines(output));
+        Assert.Equal(args.Length, code);
         Assert.True(File.Exists(Path.Combine(local, CacheFolder, "GarroVia.0.exe")));
+    }
+
+    [Theory]
+    [InlineData("with space")]
+    [InlineData("with \"quotes\"")]
+    [InlineData("semi;colon & ampersand")]
+    public void LaunchPassesAwkwardWorkingDirectoryUnchanged(string name) {
+        var local = TempDir();
+        var cwd = Path.Combine(TempDir(), name);
+        Directory.CreateDirectory(cwd);
+        var (code, output) = Finish(Start(local, cwd, "z"));
+        Assert.Equal(new[] { cwd, "z" }, Lines(output));
+        Assert.Equal(1, code);
     }
 
     [Fact]
@@ -61,14 +96,21 @@
         // Both launchers start before either finishes, so they race to build the cache.
         var first = Start(local, local, "1");
         var second = Start(local, local, "2");
-        Assert.Equal(1, Finish(first).Code);
-        Assert.Equal(1, Finish(second).Code);
+        // Each racer must still forward its own argument, whichever of them builds the cache.
+        var (firstCode, firstOutput) = Finish(first);
+        var (secondCode, secondOutput) = Finish(second);
+        Assert.Equal(new[] { local, "1" }, Lines(firstOutput));
+        Assert.Equal(1, firstCode);
+        Assert.Equal(new[] { local, "2" }, Lines(secondOutput));
+        Assert.Equal(1, secondCode);
         Assert.Equal(new[] { Path.Combine(local, CacheFolder) }, Directory.GetFileSystemEntries(Path.Combine(local, CacheRoot)));
 
         // The surviving marker shows the later run reused the folder instead of rebuilding it.
         var marker = Path.Combine(local, CacheFolder, "marker");
         File.WriteAllText(marker, "");
-        Assert.Equal(0, Finish(Start(local, local)).Code);
+        var (code, output) = Finish(Start(local, local));
+        Assert.Equal(new[] { local }, Lines(output));
+        Assert.Equal(0, code);
         Assert.True(File.Exists(marker));
     }
 
